The search box always waits its full delay before it searches: 500 ms for queries under three characters, and 200 or 400 ms for longer ones. Someone who has finished typing and confirms the text, for example with Enter, still sits through the rest of that wait, and code using the box has no way to shorten it. Let callers ask for the waiting search to start immediately, and tell them whether one was actually waiting, so the same key press can do something else otherwise. Each query must still search at most once, superseded or dismissed queries must stay silent, and ordinary typing must keep its current timing.

The delay here exists to collapse rapid typing into one search. The waiting method looks at the length of the query, awaits a fixed Task.Delay, checks whether the search object was flagged in the meantime, and only then calls StartSearch. That is right while the user is still typing, but it is wasted time once the user has clearly finished. Nothing in the await can be influenced from outside: the timer is the only thing that can end it, and the flag only decides whether the search is abandoned afterwards.

The obvious workaround is for a caller to submit the query again, but that does not help. As the header comment says, each new query flags the previous pending search and waits a short delay of its own, so resubmitting pushes the search later. Calling StartSearch directly is no better: it is protected, and the pending object would still wake up later and search a second time. The missing piece is a way to end the wait of the object that is already pending.

I want the signal to live on the search object, because the cancel flag already lives there and both have the same lifetime. A TaskCompletionSource per object gives me a task to wait on beside the timer, and Task.WhenAny returns as soon as either one finishes. The alternative is a cancellation token passed to Task.Delay, but that reports the early end as an exception. I would then have to catch it and treat it as success, which reads backwards next to a flag that really does mean cancelled.

The public entry point is StartPendingSearch, returning a bool. It answers false when no search is stored, and false when the stored one is flagged. The second check matters because a dismissed search stays in the field; without it, confirming right after a dismissal would claim a search was waiting. Otherwise it returns whatever EndDelay returns, which is the result of TrySetResult and therefore true only on the first call.

The natural end of the delay has to go through the same signal. After the flag check, the waiting method calls EndDelay itself before StartSearch. If the timer ran out first, a later StartPendingSearch then finds the signal already used and returns false, which is accurate, since that search has begun. If the caller got there first, the second EndDelay does nothing. I prefer this to a separate boolean for a finished delay, because one signal cannot disagree with itself.

Take "cat" on a platform other than macOS. Its length is 3, so the present code awaits 400 ms whatever the user does. With the new wait, a caller that confirms after 50 ms ends it there, and StartSearch is reached without the other 350 ms. The call returns true, and a repeat call for the same query returns false. If nobody confirms, the 400 ms timer ends the wait as it does today.

Now take "/ab". The leading slash is removed before the length is measured, so it counts as 2 characters and waits 500 ms. The choice between the two delays keeps the same comparison, less than 3, and the same two fields; only its form changes, so that the chosen number can be handed to a single wait. Confirming early skips what remains of the 500 ms, and the object handed to StartSearch still holds the query it was created with, slash included.

There is a small window between ending the wait and the continuation running. If a newer query or a dismissal flags the object inside that window, the flag check still sits after the wait, so the search is dropped even though the caller was told true. That is the right priority, since the newer action wins. In the other direction, the continuation may run inline when the call comes from the same synchronization context, so StartSearch can begin before StartPendingSearch returns. I state that in the method's comment so that nobody relies on the opposite order.

Existing users are not affected. GuidSearchBox derives from this class and overrides StartSearch with the same search object as its argument, and neither that signature nor the type's existing members change. I am not binding any key here: which key confirms a search is probably a decision for the code that hosts the box. The comments on the two delays do need to say that the wait can be cut short, because they currently present it as fixed.

Tests should use a subclass that counts StartSearch calls. They should pin that an early start returns true and leads to exactly one call even after the full delay has passed, that a second request returns false, that a request after the timer has ended returns false, and that a request with nothing stored or after a dismissal returns false and starts nothing. One more should confirm that an untouched query still waits its normal delay.

@@ -1,7 +1,8 @@
 /*
  * Implements a delayed search over the typed text. Each new query flags the previous pending
  * search object, waits a short delay, and calls the overridable StartSearch only if no newer query
- * or dismissal flagged it meanwhile. Text from the box is trimmed, and every query is cut at its
+ * or dismissal flagged it meanwhile. StartPendingSearch ends that delay early and reports whether
+ * a search was waiting. Text from the box is trimmed, and every query is cut at its
  * first newline, capped at 200 characters and passed through ProcessQuery, where null clears
  * results. Dismissing remembers non-Guid text with a timestamp. A later empty-text event can then
  * restore and rerun it, and __x_xx__x_x___xxxx__x_xx reports activity for one second.
@@ -15,7 +16,8 @@
 		const int _____x_xx__x_xx_x_x_x_xx = 200;
 		/// <summary>
 		/// This is the delay for queries of three or more characters: 200 ms on macOS and 400 ms
-		/// elsewhere. Shorter queries wait the 500 ms below.
+		/// elsewhere. Shorter queries wait the 500 ms below. Either wait can be cut short by
+		/// StartPendingSearch.
 		/// </summary>
 		protected readonly int _____x_xx__xx___xx_xxx__ = WelreLio.Common.ClientInfo.IsMacOS ? 200 : 400;
 		protected readonly int _xxxxxx___x_xxxxx__xx__ = 500;
@@ -100,6 +102,25 @@
 			__xxxx___xxx_x_x___xx_(null);
 		}
 
+		/// <summary>
+		/// Starts the pending search at once instead of after the rest of its delay. The query is
+		/// the one already stored, so the box text is not read again. Returns true when a search
+		/// was waiting, and false when there is none, it was flagged, or its delay is already over,
+		/// so a caller can use the same key press for something else. The search can begin before
+		/// this method returns.
+		/// </summary>
+		public bool StartPendingSearch() {
+			var search = _xxxx_xx_x_x__x_xxx_;
+			if(search == null) {
+				return false;
+			}
+			// A dismissed search stays stored in the field, but it is flagged and must not run.
+			if(search.___x_xxxxxxxxxxx__xxx___) {
+				return false;
+			}
+			return search.EndDelay();
+		}
+
 		protected virtual string ProcessQuery(string __xxxxx_x_x__x__xx__xxxx) {
 			return __xxxxx_x_x__x__xx__xxxx;
 		}
@@ -136,17 +157,21 @@
 		}
 		async System.Threading.Tasks.Task __xxx_x_x_x__xxxx_xxx_x_(_x_____xxxx__xx__xx__xx_ __x_x___x_xxx_x_xx__x_xx) {
 			// Length is measured after a leading '/' is removed, so "/ab" counts as 2 characters
-			// and waits 500 ms.
-			if (__x_x___x_xxx_x_xx__x_xx.__xxx_x___x_x_x_xx_.Length < 3) {
-				await System.Threading.Tasks.Task.Delay(_xxxxxx___x_xxxxx__xx__);
-			} else {
-				await System.Threading.Tasks.Task.Delay(_____x_xx__xx___xx_xxx__);
-			}
+			// and waits 500 ms, unless StartPendingSearch ends the wait early.
+			int delay = __x_x___x_xxx_x_xx__x_xx.__xxx_x___x_x_x_xx_.Length < 3
+				? _xxxxxx___x_xxxxx__xx__
+				: _____x_xx__xx___xx_xxx__;
+			await System.Threading.Tasks.Task.WhenAny(
+				System.Threading.Tasks.Task.Delay(delay),
+				__x_x___x_xxx_x_xx__x_xx.DelayEnded);
 			// This flag is set when a newer query or a dismissal arrived during the delay;
 			// returning here means rapid calls end in one search, for the last query only.
 			if(__x_x___x_xxx_x_xx__x_xx.___x_xxxxxxxxxxx__xxx___) {
 				return;
 			}
+			// When the timer ended the wait, this records it, so a later StartPendingSearch call
+			// reports that nothing is waiting. After an early start it does nothing.
+			__x_x___x_xxx_x_xx__x_xx.EndDelay();
 			await StartSearch(__x_x___x_xxx_x_xx__x_xx);
 		}
 		protected virtual void ClearResults() {}
@@ -175,9 +200,24 @@
 		/// <summary>
 		/// Carries one query and its cancel flag. The raw text must be set before either getter is
 		/// read, because both read its Length. A leading '/' sets the flag and is stripped from
-		/// __xxx_x___x_x_x_xx_, so "/" alone gives an empty query.
+		/// __xxx_x___x_x_x_xx_, so "/" alone gives an empty query. The object also carries the
+		/// signal that its delay is over.
 		/// </summary>
 		protected class _x_____xxxx__xx__xx__xx_ {
+			readonly System.Threading.Tasks.TaskCompletionSource<bool> delayEnded = new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+			/// <summary>
+			/// Completes on the first EndDelay call; the pending search waits on it beside its timer.
+			/// </summary>
+			public System.Threading.Tasks.Task DelayEnded { get { return delayEnded.Task; } }
+
+			/// <summary>
+			/// Ends the delay. Only the first call returns true.
+			/// </summary>
+			public bool EndDelay() {
+				return delayEnded.TrySetResult(true);
+			}
+
 			public string __xxx_x___x_x_x_xx_ { get {
 					if(_xxx_x_xxxx_x_xxx_xxxxx_) {
 						return __________x__xxx_x_x__x_.Substring(1);
